A scene item can be picked up more than once. If the sphere check and a trigger or collision contact both notice the same player, or two Police colliders touch the item together, the destroy and create events go out again for an item that is already taken. Each item should be credited exactly once, whichever way it is reached, and never after SCENEITEMDESTROY_PVE1 has removed it. Contact pickups should announce themselves with the same EventName events as the sphere check, and in PVE mode a Partner touching the item should collect it too.

The item has three ways of noticing that somebody reached it: the 0.5-unit sphere check in FixedUpdate, OnTriggerEnter and OnCollisionEnter. Each one carries its own copy of the pickup sequence, which sends a destroy event, sends a create event and destroys the object. Only the copies in FixedUpdate set isEnter, and neither contact handler reads it or writes it. The flag therefore protects the sphere check from itself and nothing else.

That matters because Destroy is deferred. The comment on isEnter already says so: the object lives until the end of the frame. Unity runs FixedUpdate first, then the physics simulation, then the trigger and collision callbacks, all inside the same step. An item taken by the sphere check is still a live component when the callbacks arrive, and it still answers them.

Take a Police object whose position is 0.4 units from the item when FixedUpdate runs, and whose collider first overlaps the item's own trigger in the simulation that follows. Under the present lines 0.4 is less than 1, so the sphere check sets isEnter and sends SCENEITEMDESTROY and SCENEITEMCREATE. Then OnTriggerEnter sees the Police layer and sends "SceneItemDestroy" and "SceneItemCreate" as well. That is two pairs of events for one item. With the flag consulted on contact, the second call returns at once and a single pair goes out.

The reverse order has the same hole. If OnTriggerEnter fires first, isEnter stays false, so when a slow frame contains a second physics step the sphere check runs again and can take the item a second time. Two Police colliders entering in one step also produce two OnTriggerEnter calls and two pairs of events. Setting the flag on every pickup closes both cases.

A repeated pair is worse than a noisy log. According to the existing comments, the manager credits the item on destroy, clears its current item and then schedules the next one. SceneItemManager does keep a CurrentItem of this type, filled through GetComponent. A second destroy event would probably credit the player twice, and it might clear a reference to the item that has just replaced this one.

I could drop an isEnter test and an assignment into each handler, but that leaves four copies of a sequence that must agree, and they have already drifted apart. I prefer one routine for a Police pickup and one for a Partner pickup, each of which sets the flag, sends its events and destroys the object. The two contact handlers then share a small entry point that checks the flag and picks the right routine. FixedUpdate calls the same two routines and keeps its own distance test and its break statements.

The flag has to be set before any event is sent. Listeners run synchronously inside Send, so a listener that reacts by sending something back to this item should find it already taken. The sphere branches have that order today and I keep it. I also keep destroy ahead of create, along with the comment that explains why the manager needs it.

The event names are the other difference. The contact handlers send literal strings while the sphere check uses EventName.SCENEITEMDESTROY and EventName.SCENEITEMCREATE. The constants probably hold the same text, in which case nobody notices the switch. If they do not, contact pickups announce themselves under names the sphere check never uses, and moving to the constants is what makes the two agree. It is still worth checking that no listener is registered under a literal that differs from its constant.

Partner contacts are the gap on the other side. The sphere check accepts a Partner and sends SCENEITEMDESTROYPARTNER with its EnemyModel, yet both contact handlers ignore that layer. I want a touch to count there too, but only when CurModeType is E_Pve, since Partner pickups probably belong to that mode alone. A Partner touching the item in any other mode is ignored on contact, exactly as now.

The model lookup needs some care for collisions. Collision.gameObject is the rigidbody's object when there is one, whereas the sphere check starts from the collider it found. If the EnemyModel sits below the rigidbody, a parent search from the contact object finds nothing. Sending a null model from there would spoil a pickup that the sphere check might attribute correctly a moment later, so a contact without a model leaves the item untouched. The sphere branch goes on passing whatever its own lookup returns.

DestroyItem needs the flag as well. When SCENEITEMDESTROY_PVE1 arrives, the object is only marked for destruction, so a contact or another physics step in the same frame could still credit it. Setting isEnter there makes the removal final straight away. It still sends no pickup events, because this path is a cleanup and not a pickup. The header and the summary on isEnter both describe the old split, so their wording has to follow.

Tests should count events. A sphere pickup followed by a trigger call on the same item must give one destroy and one create, and so must two trigger calls in a row. A Partner contact in PVE mode should send SCENEITEMDESTROYPARTNER once with the right model, and in another mode it should send nothing and leave the item alive. A contact after SCENEITEMDESTROY_PVE1 in the same frame should also send nothing. The "Trigger" and "Collision" log texts remain, written only when a contact really takes the item.

@@ -1,6 +1,7 @@
 /*
  * Pickup that removes itself when a Police-layer or Partner-layer object reaches it, found by a
- * 0.5-unit sphere check each physics step or by Police-layer trigger and collision contacts. On
+ * 0.5-unit sphere check each physics step or by trigger and collision contacts (Partner contacts
+ * count in PVE mode only). Whichever comes first takes the item, and it is taken only once. On
  * pickup it broadcasts destroy and create events so SceneItemManager can credit the item and
  * schedule the next one. SCENEITEMDESTROY_PVE1 also destroys it.
  */
@@ -11,8 +12,8 @@
 public class SceneItem : MonoBehaviour
 {
     /// <summary>
-    /// Set on pickup so later physics steps skip the check, since Destroy only takes effect at the
-    /// end of the frame.
+    /// Set once the item is picked up or removed, so that later physics steps and contacts ignore
+    /// it, since Destroy only takes effect at the end of the frame.
     /// </summary>
     private bool isEnter = false;
 
@@ -28,31 +29,63 @@
 
     void DestroyItem()
     {
+        isEnter = true;
         GameObject.Destroy(this.gameObject);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == Layers.Police)
-        {
-            Logger.Log("Trigger");
-            // These events are sent by name string, not through the EventName constants used in
-            // FixedUpdate.
-            vp_GlobalEvent.Send("SceneItemDestroy");
-            vp_GlobalEvent.Send("SceneItemCreate");
-            GameObject.Destroy(this.gameObject);
-        }
+        PickUpByContact(other.gameObject, "Trigger");
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if(collision.gameObject.layer == Layers.Police)
+        PickUpByContact(collision.gameObject, "Collision");
+    }
+
+    /// <summary>
+    /// Partner contacts count in PVE mode only. One without an EnemyModel is left to the sphere
+    /// check, which looks the model up from the collider itself.
+    /// </summary>
+    void PickUpByContact(GameObject target, string source)
+    {
+        if (isEnter)
         {
-            Logger.Log("Collision");
-            vp_GlobalEvent.Send("SceneItemDestroy");
-            vp_GlobalEvent.Send("SceneItemCreate");
-            GameObject.Destroy(this.gameObject);
+            return;
         }
+
+        if (target.layer == Layers.Police)
+        {
+            Logger.Log(source);
+            PickUpByPolice();
+        }
+        else if (target.layer == Layers.Partner && GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Pve)
+        {
+            EnemyModel model = target.GetComponentInParent<EnemyModel>();
+            if (model != null)
+            {
+                Logger.Log(source);
+                PickUpByPartner(model);
+            }
+        }
+    }
+
+    void PickUpByPolice()
+    {
+        isEnter = true;
+        // Destroy is sent before create so SceneItemManager clears its current item before it
+        // checks for one.
+        vp_GlobalEvent.Send(EventName.SCENEITEMDESTROY);
+        vp_GlobalEvent.Send(EventName.SCENEITEMCREATE);
+        Destroy(this.gameObject);
+    }
+
+    void PickUpByPartner(EnemyModel model)
+    {
+        isEnter = true;
+        vp_GlobalEvent<EnemyModel>.Send(EventName.SCENEITEMDESTROYPARTNER, model);
+        vp_GlobalEvent.Send(EventName.SCENEITEMCREATE);
+        Destroy(this.gameObject);
     }
 
     void FixedUpdate()
@@ -72,12 +105,7 @@
                     // within 1 unit; a farther one only logs a warning.
                     if (DistanceUtility.DistanceIsLess(ray.origin, traget.gameObject.transform.position, 1f))
                     {
-                        isEnter = true;
-                        // Destroy is sent before create so SceneItemManager clears its current
-                        // item before it checks for one.
-                        vp_GlobalEvent.Send(EventName.SCENEITEMDESTROY);
-                        vp_GlobalEvent.Send(EventName.SCENEITEMCREATE);
-                        Destroy(this.gameObject);
+                        PickUpByPolice();
                         break;
                     }
                     else
@@ -87,11 +115,7 @@
                 }
                 else if(traget.gameObject.layer == Layers.Partner)
                 {
-                    EnemyModel model = traget.gameObject.transform.GetComponentInParent<EnemyModel>();
-                    isEnter = true;
-                    vp_GlobalEvent<EnemyModel>.Send(EventName.SCENEITEMDESTROYPARTNER, model);
-                    vp_GlobalEvent.Send(EventName.SCENEITEMCREATE);
-                    Destroy(this.gameObject);
+                    PickUpByPartner(traget.gameObject.transform.GetComponentInParent<EnemyModel>());
                     break;
                 }
             }
